Every document uploaded for translation goes out with an empty metadata dictionary. Once a document is on the translation side, nothing links it back to the item it came from. Each upload also gets a fresh random name, so uploading the same item twice gives two documents that cannot be matched to each other or to their source. When an overlong preview link is dropped, only the connector log records it.

Uploaded documents should carry the source item's identity: its id and name. They should also record when a preview link existed but was left out, so translated documents can be traced and checked.

Today `UploadDocument` builds its metadata as a `ReadOnlyDictionary<string, string>` wrapped around a brand new, empty `Dictionary<string, string>`. That object is passed unchanged to both `CreateUploadedDocument` and `CreateUploadedDocumentWithPreviewLink`, and from there to `Translation.Client.Document.UploadAsync`. The library accepts metadata, so the connector has a channel for describing a document, but it sends nothing through it.

The only other identifying data on an uploaded document is its name and its comment. The name is `Guid.NewGuid().ToString()`, and the comment on `CreateUploadedDocumentWithPreviewLink` says plainly that uploading the same item twice creates two separate documents. The comment passed along is `$"{exportedItem.Name} item"`, which is free text meant for people and can easily repeat across items. So once a document is uploaded, nothing on it reliably says which exported item it came from. The metadata dictionary is the natural place for that.

A second, smaller gap sits in the same method. When `IsPreviewUrlTooLong` reports a link longer than 256 characters, the connector writes a warning through `ConnectorContext.Log.Warning` and uploads the document without a preview. The document itself then looks exactly like one for an item that never had a preview. Anyone on the translation side who wonders why there is no preview has nothing to go on. The connector already knows the difference, so it can record it.

I build the metadata in one private static method that takes the exported item and the already computed `isPreviewUrlTooLong` flag, and returns a `ReadOnlyDictionary<string, string>`. It adds the item id as `exportedItem.Id?.ToString()` and the item name as `exportedItem.Name`. When `PreviewLink` is not null but too long, it adds a flag with the value "true". A small helper skips null and empty values, so an item without a name or id produces no key for it rather than a key with an empty or null value. That way the library is never handed a null value that it may or may not accept.

I am deliberately not putting the preview link itself into the metadata. When the link fits, it already travels to `UploadAsync` as its own argument, so repeating it adds nothing. When it is too long, copying the same overlong string into metadata would just move the problem somewhere else. The boolean flag says what matters, namely that a preview existed and was dropped, without carrying the oversized value.

I also leave out anything that needs the frames. `frames` is a deferred `SelectMany` over `ExportedFields`, and the comment above it says the frames are enumerated only when the upload reads them. A frame count in the metadata would force an extra enumeration before the upload, and it would break that promise. The same caution applies to counting `ExportedFields`, which may itself be lazy. Item id and name are plain properties, so reading them costs nothing and has no side effects.

The keys live as `internal const` strings on the class: `connector.itemId`, `connector.itemName` and `connector.previewLinkOmitted`. A test can then assert on them by name without duplicating literals. The shared prefix keeps them apart from any metadata the library or the service might add. I use `StringComparer.Ordinal` for the dictionary so key matching does not depend on the current culture. The connector already deals with `CultureInfo` values, so being explicit here is cheap.

The order inside `UploadDocument` has to change slightly. Metadata used to be built right after `frames`, before the preview check. Now it depends on `isPreviewUrlTooLong`, so I build it after the warning block and just before the choice between the two upload helpers. The warning text, the condition that picks between `CreateUploadedDocument` and `CreateUploadedDocumentWithPreviewLink`, and the helpers' signatures all stay as they are. The helpers still take an `IReadOnlyDictionary<string, string>`, and a `ReadOnlyDictionary` satisfies that, just as it did before.

I considered making the metadata optional through `featureToggles`. That would mean adding a member to `IFeatureToggles`, which is defined elsewhere and implemented by code I am not touching. I also considered an extra constructor parameter, but the factory constructs this wrapper with four arguments and nothing there would supply a fifth. Attaching identity metadata is harmless, so I make it unconditional and keep the constructor as it is.

Two comments need updating. The comment above the overlong-link check should now say that the document's metadata records the omission. The comment on `CreateUploadedDocumentWithPreviewLink` about duplicate documents is still true, but it reads better if it also says that such documents can now be matched through the shared item id in their metadata.

Take an item named "Home" whose preview link is 300 characters long. Today the connector logs the warning and uploads without a preview, and the metadata has zero entries. With the new lines, the same warning is logged and the upload still goes through `CreateUploadedDocument`. The metadata then has three entries: `connector.itemId` holding whatever `Id` renders as (the same text that appears in parentheses in the warning), `connector.itemName` holding "Home", and `connector.previewLinkOmitted` holding "true".

Now take an item named "Footer" with a null `PreviewLink`. Today the metadata is empty. With the new lines it has exactly two entries, the id and "Footer", and no omission flag, because there was no link to omit. An item whose link is exactly 256 characters keeps its preview, as the inclusive limit already allows. Its metadata holds only id and name, because the flag appears only when `isPreviewUrlTooLong` is true.

For edge cases: if `Id` is null, the null-conditional call yields null and the helper skips the key. An empty `Name` is skipped the same way, so the dictionary can end up as empty as it is today, but never contains null or empty values. Keys are assigned by indexer rather than `Add`, so the helper cannot throw on a duplicate even if it is reused later.

Tests should pin down the metadata handed to `UploadAsync` in these cases: an item with a short link gets id and name only; an item with a link over 256 characters gets id, name and the omitted flag "true"; an item with a 256-character link gets no flag; an item with a null link gets no flag; and a null or empty name or id leaves that key out. A test should also check that building the metadata does not enumerate `ExportedFields`, so the deferred behaviour the existing comment describes stays intact.

@@ -25,6 +25,12 @@
         private readonly IFileStorage fileStorage;
         private readonly IFeatureToggles featureToggles;
 
+        // Keys of the metadata attached to every uploaded document. They let a document on the
+        // translation side be traced back to the item it was exported from.
+        internal const string ItemIdMetadataKey = "connector.itemId";
+        internal const string ItemNameMetadataKey = "connector.itemName";
+        internal const string PreviewLinkOmittedMetadataKey = "connector.previewLinkOmitted";
+
         public TranslationClientLibraryWrapper(
             IConnectorSettingsRepository settingsRepository,
             IConnectorEnvironment connectorEnvironment,
@@ -81,24 +87,59 @@
             // SelectMany is deferred, so the frames are enumerated only when the upload reads
             // them.
             var frames = exportedItem.ExportedFields.SelectMany(f => f.ExportedFrames);
-            var metadata = new ReadOnlyDictionary<string, string>(
-                new Dictionary<string, string>());
             var comment = $"{exportedItem.Name} item";
 
             // An overlong link is dropped with a warning and the document is uploaded without a
-            // preview, so the upload does not fail.
+            // preview, so the upload does not fail. The document's metadata records that a
+            // preview link was omitted.
             var isPreviewUrlTooLong = IsPreviewUrlTooLong(exportedItem.PreviewLink);
 
             if (isPreviewUrlTooLong)
             {
                 ConnectorContext.Log.Warning($"Preview URL for item \"{exportedItem.Name}\" ({exportedItem.Id}) is too long and will be ignored.");
             }
+
+            var metadata = BuildMetadata(exportedItem, isPreviewUrlTooLong);
 
             Document document = exportedItem.PreviewLink == null || isPreviewUrlTooLong ?
                 await CreateUploadedDocument(language, cancellationToken, frames, metadata, comment) :
                 await CreateUploadedDocumentWithPreviewLink(exportedItem, language, cancellationToken, frames, metadata, comment);
             
             return new DocumentWrapper(document);
+        }
+
+        /// <summary>
+        /// Builds the metadata that identifies the source item of an uploaded document. Null or
+        /// empty values are left out rather than sent as empty entries. The frames are not read
+        /// here, so they are still enumerated only by the upload.
+        /// </summary>
+        private static ReadOnlyDictionary<string, string> BuildMetadata(
+            ExportedItem exportedItem,
+            bool isPreviewUrlTooLong)
+        {
+            var metadata = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            AddIfNotEmpty(metadata, ItemIdMetadataKey, exportedItem.Id?.ToString());
+            AddIfNotEmpty(metadata, ItemNameMetadataKey, exportedItem.Name);
+
+            // The link itself is not repeated here: when it fits it is sent with the upload, and
+            // when it is too long only the fact that it was dropped is recorded.
+            if (exportedItem.PreviewLink != null && isPreviewUrlTooLong)
+            {
+                metadata[PreviewLinkOmittedMetadataKey] = "true";
+            }
+
+            return new ReadOnlyDictionary<string, string>(metadata);
+        }
+
+        private static void AddIfNotEmpty(IDictionary<string, string> metadata, string key, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            metadata[key] = value;
         }
 
         private static bool IsPreviewUrlTooLong(Uri previewLink)
@@ -121,7 +162,8 @@
             string comment)
         {
             // A new GUID names the document on every call, so uploading the same item twice
-            // creates two separate documents.
+            // creates two separate documents. Such documents share the same item id in their
+            // metadata.
             return await Translation.Client.Document.UploadAsync(
                 Guid.NewGuid().ToString(),
                 frames,
